The team overview numbers its members in whatever order the team data lists them. The rank beside a name therefore need not agree with the team XP or number of bests on the same row, and a player cannot see who leads on either. Let the screen optionally offer a button that steps the list through team order, highest team XP first and most bests first, renumbering the rows each time. Members who are level should keep their team order. A screen set up without that button must look and behave as it does today.

On activation the screen walks team.Members once, and for each member it adds a row built from a running count, the name, the flag, the amount of bests, the team XP and a flag saying whether this is the current player. The count starts at 1 and goes up by one per member, so the number on the row is simply the member's place in team.Members. Nothing compares TeamXP or the result of GetAmountOfBests before the number is handed out.

That makes the rank weak as information. If the data arrives sorted by XP, the number happens to mean something; if it arrives in joining order, it does not. I don't know which order the team data uses, and the screen does not need to know. What I can do here is let the player choose which value the list is ranked by, and keep the incoming order as one of the choices.

Take three members in this order: Ana with 120 XP and 3 bests, Ben with 300 XP and 1 best, Cleo with 120 XP and 5 bests. Today they get ranks 1, 2 and 3 in that order, so Ben stands second with the most XP. With the new code the screen opens the same way, because Order starts at MemberOrder.Team. One press of the sort button gives Ben 1, Ana 2, Cleo 3. A second press gives Cleo 1, Ana 2, Ben 3. A third returns to Ana, Ben, Cleo.

The XP case shows why ties need care. Ana and Cleo both have 120, and List.Sort is not stable, so a comparison on XP alone could put either of them first. I record each member's Position as the entries are collected and fall back to it whenever the chosen value is equal. The same fallback serves the team order: the comparison result stays 0, only Position decides, and the list comes out exactly as it was read.

I considered sorting team.Members directly, and rejected it. That collection belongs to the team data, and reordering it would probably leak into other screens that read the same object. A LINQ ordering would leave it alone, but it leans on the exact collection type behind Members, which I only know can be enumerated. A small private MemberEntry holding the values a row needs avoids both problems, and its types follow from SpawnResult, which already takes two strings, three ints and a bool.

Capturing IsPlayer in the entry matters too. The comparison of PlayerId against the career's id happens while the members are read, so the highlight travels with the member wherever the sort puts it. In the example, if Ben is the current player, the highlighted row moves from second to first on the first press. Bests is likewise read once per member while collecting, not repeatedly inside the comparison.

Changing the order while the screen is open means the rows must be rebuilt outside activation. I therefore move the spawning into SpawnMembers and the clean-up into ClearMembers, with Activate and Deactivate calling them at the points where that work happens today. ScoreHeader.Show still runs after the rows are in place. The grid and scroll resets sit inside SpawnMembers, so after a press the new list is laid out and shown from the top, which is where a player wants to look after re-ranking.

Rebuilding in place brings one trap that leaving the screen does not have. Unity's destruction of an object normally takes effect only at the end of the frame, so old rows could still be children of MembersGrid when Reposition runs right after ClearMembers, and the new rows might be laid out below leftovers. ClearMembers therefore takes each row off the grid before destroying it. It deactivates the row first, because detaching an active row from a parent that Deactivate has just switched off would briefly make it active again.

Refilling the existing rows with new values would avoid the destruction altogether. I hold back from that because it depends on the row component fully resetting its highlight when it is given data a second time, and that would still have to be checked. Spawning fresh rows uses the path that activation already relies on. A team list is probably short, so building it again on a button press should cost little.

The button has to be optional. MainScene sets ResultDelegatePrefab on this screen and knows nothing of a sort button, so Init only subscribes when SortButton is assigned. Without it, Order never changes at run time and stays at the value it was given, which is team order unless someone sets it otherwise. Because Order is a public field, a scene can also open the list ranked by XP with no button at all. The existing public fields keep their names and types.

Order lives on the component and Deactivate does not reset it, so a player who picks bests, opens the team cup and comes back finds the list still ranked by bests, as long as the screen object survives. That seems the friendlier behaviour, and nothing is saved anywhere. An empty team simply gives an empty entry list, which sorts and spawns nothing. SortClicked wraps from the last value back to Team, so any later ordering has to go before Bests or the wrap condition has to move with it.

Tests should pin the default first: with no button assigned, ranks follow team.Members exactly. Then the three-member example should be checked after each of three presses, including Ana staying ahead of Cleo at equal XP and the highlight following the current player. It is also worth asserting that the grid holds exactly three children immediately after a press, in the same frame, and none after Deactivate. The two comments that describe rows as belonging to Activate and Deactivate alone need rewording, since a press now spawns and clears rows as well.

@@ -1,7 +1,8 @@
 /*
  * Team overview screen: shows the team name and one row per member with rank, number of bests,
  * team XP and a highlight on the current player's row. Rows are spawned under MembersGrid when
- * activated and tracked in m_members so Deactivate can destroy them and clear the list. The event
+ * activated or re-sorted, and tracked in m_members so they can be destroyed and the list cleared.
+ * An optional sort button steps through team order, team XP and number of bests. The event
  * button opens the team cup and Back returns to play-mode selection; losing the connection moves
  * to the offline welcome screen.
  */
@@ -10,8 +11,24 @@
 
 public class UIStateTeamHome : IUIStateBehaviour
 {
+    // Team keeps the order of team.Members, the others list the highest value first.
+    public enum MemberOrder { Team, TeamXP, Bests }
+
+    private class MemberEntry
+    {
+        public int Position;
+        public string Name;
+        public string Flag;
+        public int Bests;
+        public int TeamXP;
+        public bool IsPlayer;
+    }
+
     public PRButton EventButton;
     public PRButton BackButton;
+    // Optional: without it the rows stay in the order set in Order.
+    public PRButton SortButton;
+    public MemberOrder Order = MemberOrder.Team;
     public UILabel PlayerLabel;
     public ScoreHeader ScoreHeader;
     
@@ -26,6 +43,17 @@
     {
         EventButton.ButtonClicked += EventClicked;
         BackButton.ButtonClicked += BackClicked;
+        if(SortButton != null)
+        {
+            SortButton.ButtonClicked += SortClicked;
+        }
+    }
+
+    private void SortClicked()
+    {
+        Order = Order == MemberOrder.Bests ? MemberOrder.Team : Order + 1;
+        ClearMembers();
+        SpawnMembers();
     }
 
     private void EventClicked()
@@ -54,18 +82,40 @@
             m_members = new List<GameObject>();
         }
 
+        SpawnMembers();
+
+        ScoreHeader.Show();
+    }
+
+    private void SpawnMembers()
+    {
         // Reset before spawning and again after, so the grid lays out the new rows and the scroll
         // view starts at the top.
         MembersGrid.Reposition();
         ScrollView.ResetPosition();
-        int count = 1;
+        List<MemberEntry> entries = new List<MemberEntry>();
         TeamData team = GameController.Team.GetTeam();
         foreach(var member in team.Members)
         {
-            // Rank follows the order of team.Members, and the row is marked as the player's when
-            // its PlayerId equals the career's.
-            m_members.Add(SpawnResult(count, member.PlayerName, member.Flag,
-                    GameController.Team.GetAmountOfBests(member.PlayerId), member.TeamXP, member.PlayerId == GameController.RaceController.Career.PlayerId));
+            // The row is marked as the player's when its PlayerId equals the career's.
+            entries.Add(new MemberEntry
+            {
+                Position = entries.Count,
+                Name = member.PlayerName,
+                Flag = member.Flag,
+                Bests = GameController.Team.GetAmountOfBests(member.PlayerId),
+                TeamXP = member.TeamXP,
+                IsPlayer = member.PlayerId == GameController.RaceController.Career.PlayerId
+            });
+        }
+
+        entries.Sort(CompareEntries);
+
+        // Rank follows the sorted order.
+        int count = 1;
+        foreach(MemberEntry entry in entries)
+        {
+            m_members.Add(SpawnResult(count, entry.Name, entry.Flag, entry.Bests, entry.TeamXP, entry.IsPlayer));
 
             count++;
         }
@@ -74,8 +124,22 @@
 
         MembersGrid.Reposition();
         ScrollView.ResetPosition();
+    }
 
-        ScoreHeader.Show();
+    private int CompareEntries(MemberEntry a, MemberEntry b)
+    {
+        int result = 0;
+        if(Order == MemberOrder.TeamXP)
+        {
+            result = b.TeamXP.CompareTo(a.TeamXP);
+        }
+        else if(Order == MemberOrder.Bests)
+        {
+            result = b.Bests.CompareTo(a.Bests);
+        }
+
+        // List.Sort is not stable, so level members fall back to their team order here.
+        return result != 0 ? result : a.Position.CompareTo(b.Position);
     }
 
     private GameObject SpawnResult(int count, string name, string flag, int contrib, int score, bool isPlayer)
@@ -97,11 +161,18 @@
     public override void Deactivate()
     {
         gameObject.SetActive(false);
+        ClearMembers();
+    }
 
-        // Every row made by Activate is destroyed and the list cleared so the next activation
-        // starts with no rows.
+    private void ClearMembers()
+    {
+        // Every row made by SpawnMembers is destroyed and the list cleared so the next spawn
+        // starts with no rows. Rows leave the grid first, as destruction may wait until the end
+        // of the frame and the grid may be laid out again before that.
         foreach(var member in m_members)
         {
+            member.SetActive(false);
+            member.transform.parent = null;
             NGUITools.Destroy(member);
         }
 
